The retry policy classifies a single failure, but the rest of the decision lives in the uploader. That includes the per-block attempt ceiling, the per-upload renewal ceiling and the minimum spacing between SAS renewals. The constants are declared here, yet nothing here applies them. The combined behaviour can only be exercised through a real upload against the real clock. I want the policy itself to produce the full verdict for a failure: renew, retry or give up, plus how long to wait first. It should also report when a budget rather than the error itself forced the stop, so the decision becomes pure, testable logic.

Today `Classify` maps a status and an Azure error code to one of three actions. The order is auth first, then the three known-fatal codes, then status 0, 408, 429 and >= 500 as retryable, and every other status as fatal. `BackoffFor` turns a 0-based attempt into a jittered delay. The class also publishes `MinTimeBetweenRenewals`, `MaxAttemptsPerBlock` and `MaxRenewalsPerUpload`, but no member of the class reads the last two. They are only labels. The uploader compares `DateTime.UtcNow - lastRenewalUtc` against `MinTimeBetweenRenewals` itself, and it probably counts attempts and renewals itself too. So the part of the policy that decides when to stop is exactly the part that is not testable without a storage account, which defeats the stated purpose of the class.

I want one entry point that takes everything a verdict depends on: status, error code, the 0-based attempt that just failed, how many renewals the upload has already spent, when the last renewal happened (nullable, because there may have been none), the current time, and the jitter source. It returns the action, the delay before acting, and a flag saying whether a budget turned an otherwise recoverable failure into a fatal one. The current time is passed in rather than read inside, so a test can state "the last renewal was 20 seconds ago" without waiting. The result is a small readonly record struct declared next to the class. The existing `BlobRetryAction` enum stays untouched, because the uploader already switches on it and I only need its three known members.

The obvious alternative is to keep `Classify` as the single decision and fold budgets into it by adding parameters. That would change a signature the uploader already calls as `Classify(status, errorCode)`, and it would mix two questions: what the error means, and whether we can still afford to act on it. I keep `Classify` exactly as it is and layer the new method on top. `BackoffFor` also stays unchanged, and the new method calls it for the retry path. A caller that ignores the new method sees no difference.

The order of checks matters. First comes the classification. If it is fatal, the answer is fatal with no delay and the budget flag is false, because no budget was involved. Next is the per-block ceiling, written as `attempt >= MaxAttemptsPerBlock - 1`. A 0-based attempt of 7 means eight attempts are already spent, so there is no ninth. I write it that way rather than as `attempt + 1 >= ...` so that an absurd `int.MaxValue` cannot overflow into a negative number and slip past. A negative attempt simply never hits the ceiling, and `BackoffFor` already treats it as 0. Only after that does the `Retry` path return `BackoffFor(attempt, rng)`. The renewal path then checks `renewalsSoFar >= MaxRenewalsPerUpload` before anything else.

For renewal spacing I choose to wait rather than refuse. If the last renewal is younger than `MinTimeBetweenRenewals`, the verdict is still `RenewSas`, and the delay is the remaining part of the interval. If the clock appears to have gone backwards, so that now is earlier than the last renewal, I treat the elapsed time as zero and wait the full interval. I do not produce a delay larger than the interval, and I do not renew immediately on nonsense data. A null `lastRenewalUtc` means renew at once.

Some examples. A 503 with no error code at attempt 2 gives `Retry` from `Classify` today. The new method also gives `Retry`, with a delay of 8 seconds stretched by up to 25%, so between 8 and 10 seconds, and the budget flag false. The same 503 at attempt 7 still gives `Retry` from `Classify`, but the new method says `Fatal` with zero delay and the flag true. A 403 at attempt 0, with 3 renewals spent and the last renewal 20 seconds before `nowUtc`, gives `RenewSas` with a 40 second delay. The same 403 with `renewalsSoFar` at 30 gives `Fatal` with the flag set. A 400 with `InvalidBlockList` gives `Fatal` with the flag false at any attempt.

A consequence of the order is that a 403 on the eighth attempt is reported as an exhausted per-block budget, not as a renewal. I think that is right. The per-block ceiling is described as applying to any single block, and letting renewals bypass it would allow one block to loop on renewals until the upload-wide budget ran dry. The method does not mutate anything: the caller still increments its renewal counter and records the renewal time after it actually renews. I state that in the doc comments so nobody assumes the policy keeps state.

Beyond the new method and the result type, the doc comments need to follow. The class summary gains a sentence saying the budgets are applied by the new method. The three constants' summaries mention that it enforces them. The existing sentences on the constants remain true, so I extend them rather than rewrite them. The `uses` lines, the calls to `Classify`, `BackoffFor` and `MinTimeBetweenRenewals`, compile and behave exactly as before. Moving the uploader onto the new method is a separate step.

Tests should pin down several things. One is the boundary at attempt 6 versus 7 for a retryable status. Another is renewals at 29 versus 30. The renewal wait should be checked at 0, 20 and 60 seconds elapsed, plus a negative elapsed time. A fatal code should never set the budget flag. A null last renewal should give zero delay. The retry delay should stay within the 1.0 to 1.25 jitter band of `BackoffFor`, which a seeded `Random` makes deterministic.

@@ -8,19 +8,23 @@
 ///  - <c>ContainerNotFound</c>, <c>InvalidBlockList</c>, <c>InvalidBlobOrBlock</c> -> fatal.
 ///  - 0 (network) / 408 / 429 / >= 500 -> retry with backoff.
 ///  - Any other 4xx -> fatal, because re-sending the SAME bytes cannot help.
+///
+/// <see cref="Classify"/> only says what an error means. <see cref="Decide"/> layers the per-block
+/// and per-upload budgets and the renewal spacing on top of it, taking the clock as a parameter.
 /// </summary>
 public static class BlobRetryPolicy
 {
-    /// <summary>Minimum interval between two SAS renewals.</summary>
+    /// <summary>Minimum interval between two SAS renewals; <see cref="Decide"/> waits out the rest of it.</summary>
     public static readonly TimeSpan MinTimeBetweenRenewals = TimeSpan.FromSeconds(60);
 
     private static readonly TimeSpan MaxBackoff = TimeSpan.FromSeconds(60);
 
-    /// <summary>Ceiling on attempts for any single block.</summary>
+    /// <summary>Ceiling on attempts for any single block; enforced by <see cref="Decide"/>.</summary>
     public const int MaxAttemptsPerBlock = 8;
 
     /// <summary>
     /// Ceiling on SAS renewals for the entire upload - <em>not</em> per block.
+    /// Enforced by <see cref="Decide"/>, which only counts what the caller reports.
     /// </summary>
     public const int MaxRenewalsPerUpload = 30;
 
@@ -59,6 +63,63 @@
     }
 
     /// <summary>
+    /// Full verdict for a failed attempt (0-based): classification plus budgets and renewal spacing.
+    /// Pure; the caller still counts renewals and records their time after actually renewing.
+    /// </summary>
+    public static BlobRetryDecision Decide(
+        int status,
+        string? azureErrorCode,
+        int attempt,
+        int renewalsSoFar,
+        DateTime? lastRenewalUtc,
+        DateTime nowUtc,
+        Random rng)
+    {
+        ArgumentNullException.ThrowIfNull(rng);
+
+        var action = Classify(status, azureErrorCode);
+        if (action == BlobRetryAction.Fatal)
+        {
+            return new BlobRetryDecision(BlobRetryAction.Fatal, TimeSpan.Zero, BudgetExhausted: false);
+        }
+
+        // attempt is 0-based; written this way so int.MaxValue cannot overflow past the ceiling.
+        if (attempt >= MaxAttemptsPerBlock - 1)
+        {
+            return new BlobRetryDecision(BlobRetryAction.Fatal, TimeSpan.Zero, BudgetExhausted: true);
+        }
+
+        if (action == BlobRetryAction.Retry)
+        {
+            return new BlobRetryDecision(BlobRetryAction.Retry, BackoffFor(attempt, rng), BudgetExhausted: false);
+        }
+
+        if (renewalsSoFar >= MaxRenewalsPerUpload)
+        {
+            return new BlobRetryDecision(BlobRetryAction.Fatal, TimeSpan.Zero, BudgetExhausted: true);
+        }
+
+        // A renewal too soon after the last one waits out the remainder instead of being refused.
+        // A clock that went backwards counts as no time elapsed, so the full interval is waited.
+        var wait = TimeSpan.Zero;
+        if (lastRenewalUtc.HasValue)
+        {
+            var elapsed = nowUtc - lastRenewalUtc.Value;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            if (elapsed < MinTimeBetweenRenewals)
+            {
+                wait = MinTimeBetweenRenewals - elapsed;
+            }
+        }
+
+        return new BlobRetryDecision(BlobRetryAction.RenewSas, wait, BudgetExhausted: false);
+    }
+
+    /// <summary>
     /// Backoff before attempt <paramref name="attempt"/> (0-based): 2, 4, 8, 16, 32s, then a flat
     /// 60s, each stretched by up to 25% random jitter.
     /// </summary>
@@ -84,3 +145,9 @@
         return TimeSpan.FromSeconds(Math.Min(seconds * (1.0 + (rng.NextDouble() * 0.25)), MaxBackoff.TotalSeconds * 1.25));
     }
 }
+
+/// <summary>
+/// Outcome of <see cref="BlobRetryPolicy.Decide"/>: what to do and how long to wait first.
+/// <see cref="BudgetExhausted"/> is true when a recoverable failure was turned fatal by a budget.
+/// </summary>
+public readonly record struct BlobRetryDecision(BlobRetryAction Action, TimeSpan Delay, bool BudgetExhausted);
